PageEnhanceAnim spells out the same stored-card lookup twice and keeps the target, the material and their list as page-wide fields, although they only serve to fill the UI once. Simplify this so the lookup is written once and no card state outlives the setup. The result shown must stay identical.

Init fetches two cards from Bank.ClientData with calls that differ only in the key, "Enhance1" or "Enhance2". Each result goes into its own field, both are copied into a third field, cardList, and OnLoadUI then loops over that list. So a value that is needed for a single pass travels through three private fields, and OnLoadUI silently depends on Init having filled cardList first. The default card and the trailing true argument are also written twice, so a later change to one lookup could easily miss the other.

I want one small helper that takes the key and performs the lookup, and a local list inside OnLoadUI, right above the loop that consumes it. Passing the cards into OnLoadUI as parameters would also remove the fields, but it would leave the fetching in Init while the isEnhanceSuccess flag is fetched in OnLoadUI. Gathering all the stored values in one method reads better. Adding each card to the UI as soon as it is fetched would be shorter still, but it would move the second lookup and the flag lookup behind the first card's processing, and I would rather not shift that order.

The order is the part to protect. A collection initializer evaluates its elements from top to bottom, so the target is still fetched first, the material second, and the success flag after both. The comment about target and material moves along with the list it describes. The helper passes a fresh DataPlayerMemberCard as the default on every call and keeps the true argument, so the lookups receive what they receive today. PageEnhance reaches this page through OrderPages.EPage.PageEnhanceAnim, which does not touch these private members.

With card A stored under "Enhance1" and card B under "Enhance2", the loop sees A then B today, and it sees A then B afterwards. If nothing is stored under "Enhance2", the lookup is handed a new empty card as its default both before and after. A test should pin down that the entries appear as target then material, using two cards with different levels so that a swap would show.

@@ -12,24 +12,28 @@
 {
     private UIPopUpEnchanceAnim uiPageEnhanceAnim;
     private UIPopUpEnchanceAnim.Data dataUI;
-    List<DataPlayerMemberCard> cardList;
-    DataPlayerMemberCard enhance1;
-    DataPlayerMemberCard enhance2;
 
     public override void Init()
     {
         base.Init();
         uiPageEnhanceAnim = uiBase.GetComponent<UIPopUpEnchanceAnim>();
         dataUI = new UIPopUpEnchanceAnim.Data();
-        enhance1 = Bank.ClientData.GetData<DataPlayerMemberCard>("Enhance1", new DataPlayerMemberCard(), true);
-        enhance2 = Bank.ClientData.GetData<DataPlayerMemberCard>("Enhance2", new DataPlayerMemberCard(), true);
-        // Target first, material second; dataCardMember receives entries in this order.
-        cardList = new List<DataPlayerMemberCard> { enhance1, enhance2 };
         OnLoadUI();
+    }
+
+    DataPlayerMemberCard GetStoredCard(string key)
+    {
+        return Bank.ClientData.GetData<DataPlayerMemberCard>(key, new DataPlayerMemberCard(), true);
     }
 
     void OnLoadUI()
     {
+        // Target first, material second; dataCardMember receives entries in this order.
+        List<DataPlayerMemberCard> cardList = new List<DataPlayerMemberCard>
+        {
+            GetStoredCard("Enhance1"),
+            GetStoredCard("Enhance2")
+        };
         // Falls back to the current Success value when no flag has been stored.
         dataUI.Success = Bank.ClientData.GetData<bool>("isEnhanceSuccess", dataUI.Success, true);
         foreach (DataPlayerMemberCard card in cardList)
